Stopping the hub handler while it is still trying to make its first connection does not end that attempt. The retry loop keeps running in the background for up to a day, the pending Start does not finish, and a new Start can find the old loop working on its connection. Stop should end a pending connect at once, with the waiting call reporting false. Cancelling the caller's token should also take effect during the pause between attempts. A Start made while Stop is still finishing must keep its new connection. Retry pacing should stay as it is.

The weakness sits between Stop and ConnectWithRetryAsync. Stop awaits StopAsync on the connection and then sets the field to null, but nothing tells a running connect loop that it should give up. The loop only knows the token it was passed, and Start passes one that cancels after a day. So if the server is unreachable and somebody calls Stop, the loop carries on regardless.

What makes it quiet is the bare catch. Once Stop has cleared the field, the next round evaluates connection.StartAsync on null, which throws a NullReferenceException. The token is not cancelled, so the filtered catch does not match, the bare catch swallows the exception, and the loop waits 5000 ms and does the same again. The task returned by Start stays pending all that time, so a caller awaiting it learns nothing until the day is over.

Take a Stop that arrives 2 seconds into one of those waits. Under the present lines the wait runs its remaining 3 seconds, the loop hits the null field, and from then on it fails once every 5 seconds, which is about 17,000 rounds in a full day, before finally returning false. Under the new lines Stop cancels a source the loop is listening to, the wait ends at about the 2 second mark, the check behind it sees the cancellation, and the method returns false straight away.

Restarting is worse than merely stopping. HubHandler is bound to IHubHandler in singleton scope, so a Stop followed by a Start works on the same object and the same field. Suppose Start comes 1 second after that Stop. The old loop wakes, reads the field again and now finds the new connection, so two loops try to start one connection. One of them wins, and the other probably gets an exception for starting something that is already started, which the bare catch turns into another day of retries. With the new lines the old loop has already been told to end before the new connection exists, so only the new loop works on it.

I could have made the one-day source in Start a field and let Stop cancel that. It is shorter, but ConnectWithRetryAsync is public and takes a token of its own, so a caller using it directly would still have a loop that Stop cannot reach. A separate stopSource, linked inside ConnectWithRetryAsync with whatever token comes in, covers both routes and leaves the signature alone. The linked source sits in a using block, so its registration on stopSource goes away when the loop ends.

Another tempting option is to have the loop leave when it finds connection null. That would only act after the current wait, and it would miss the restart case, where the field is filled again before the loop looks. Cancellation does not depend on what the field happens to hold at the moment the loop wakes.

The wait needs the linked token too, because the present Task.Delay(5000) ignores cancellation altogether. A cancelled delay throws when awaited, and inside the catch block that exception would escape the method instead of giving the false that callers get for cancellation today. Awaiting the delay through Task.WhenAny avoids that, since WhenAny completes normally even when the inner task is cancelled. An explicit check afterwards returns false, so no further StartAsync is attempted. This also makes cancellation of the caller's own token take effect during the pause, where it now waits for the next attempt. An ordinary failure still pauses 5 seconds and tries again.

A cancelled source stays cancelled, so Start has to create a fresh one after a Stop; otherwise the new loop would return false on its first attempt. I replace it only when it has been cancelled. That way a second Start without a Stop in between shares the source with the first, and one Stop ends both loops. It does not close the earlier connection in that situation; that is a separate question and I leave it alone.

Stop itself has an ordering problem as well. It awaits StopAsync and then clears the field unconditionally, so a Start that runs during that await loses its new connection to the null assignment, and its loop is back to failing on a null field. Holding the connection being stopped in a local, and clearing the field only if it still holds that same object, prevents this. I prefer that to clearing the field before the await, because ConnectionStatus then keeps reporting the state while the stop is under way. The cancel goes before StopAsync so that a retrying loop cannot start the connection again behind it.

A test should pin down three things against an address that refuses connections: Start returns false soon after Stop is called during the pause, a Start following that Stop retries normally instead of returning false at once, and ConnectWithRetryAsync returns false promptly when its own token is cancelled during the pause. A fourth could call Start while Stop is still awaiting and check that ConnectionStatus is not null once Stop completes. The Form parameter means the tests that go through Start probably need a form with a created handle.

@@ -3,7 +3,8 @@
  * and relays each hub notification onto the form's UI thread, where it is published through the
  * WelveVio messenger. Start builds the connection with a token header, registers one handler per
  * hub event, adds reconnect popups only on a dev PC, then calls ConnectWithRetryAsync until the
- * first start succeeds. After a later drop, the nested RetryPolicy paces automatic reconnects.
+ * first start succeeds or Stop is called. After a later drop, the nested RetryPolicy paces
+ * automatic reconnects.
  * Start must run before ConnectWithRetryAsync, because the connection field stays null until then.
  */
 using Flurl;
@@ -24,6 +25,8 @@
     {
         private IRegelneefDataWebSettings settings;
         private HubConnection connection;
+        // Canceled by Stop, so that a connect loop still waiting for its first start ends too.
+        private System.Threading.CancellationTokenSource stopSource = new System.Threading.CancellationTokenSource();
 
         public HubHandler(IRegelneefDataWebSettings settings)
         {
@@ -155,8 +158,12 @@
                 };
             }
 
+            // A source that Stop has canceled stays canceled, so a Start after Stop needs a new one.
+            if (stopSource.IsCancellationRequested)
+                stopSource = new System.Threading.CancellationTokenSource();
+
             // The token cancels after one day, which is the upper bound on how long the initial
-            // connect loop keeps retrying.
+            // connect loop keeps retrying. Stop ends the loop earlier.
             var cancellationToken = new System.Threading.CancellationTokenSource(TimeSpan.FromDays(1)).Token;
             started = await ConnectWithRetryAsync(cancellationToken);
 
@@ -205,27 +212,32 @@
 
         /// <summary>
         /// When StartAsync fails for a reason other than cancellation, the loop waits 5 s and tries
-        /// again. That wait ignores the token, so cancellation is only noticed on the next attempt,
-        /// which can add up to 5 s.
+        /// again. Canceling the token or calling Stop also ends that wait, and the method then
+        /// returns false without another attempt.
         /// </summary>
         public async Task<bool> ConnectWithRetryAsync(System.Threading.CancellationToken token)
         {
-            // Keep trying to until we can start or the token is canceled.
-            while (true)
-            {
-                try
-                {
-                    await connection.StartAsync(token);
-                    return true;
-                }
-                catch when (token.IsCancellationRequested)
-                {
-                    return false;
-                }
-                catch
-                {
-                    // Wait for 5 seconds
-                    await Task.Delay(5000);
+            using (var linkedSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token, stopSource.Token))
+            {
+                // Keep trying until we can start, the token is canceled or Stop is called.
+                while (true)
+                {
+                    try
+                    {
+                        await connection.StartAsync(linkedSource.Token);
+                        return true;
+                    }
+                    catch when (linkedSource.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    catch
+                    {
+                        // Wait for 5 seconds. WhenAny does not throw when the delay is canceled.
+                        await Task.WhenAny(Task.Delay(5000, linkedSource.Token));
+                        if (linkedSource.IsCancellationRequested)
+                            return false;
+                    }
                 }
             }
         }
@@ -234,10 +246,16 @@
         {
             // The null check means a second call, or a call before Start, does nothing. Clearing
             // the field afterwards makes ConnectionStatus return null.
-            if (connection != null)
-            {
-                await connection.StopAsync();
-                connection = null;
+            var stopping = connection;
+            if (stopping != null)
+            {
+                // Cancel first, so that a retrying connect loop cannot start the connection again.
+                stopSource.Cancel();
+                await stopping.StopAsync();
+
+                // A Start during the await has put its own connection in the field; keep that one.
+                if (connection == stopping)
+                    connection = null;
             }
         }
 
